When an object is destroyed, the printed screen never says so: its last description simply stops changing, and nothing reads "-". A reader of the output then believes the object is still on screen. Any object that disappears this way should print "-", just as a hidden one does.

Print walks Engine.objects, describes each one and compares the result with the entry stored under its name in shown. An object that stays in the list but stops showing prints "-" because Describe returns "". An object that leaves the list, which probably happens when it is destroyed, is never visited again. Its entry in shown keeps the last description, and no line is printed for it. The doc comment promises that an object that no longer shows prints "-". Destruction breaks that promise, and destruction is the most common way for something to vanish.

The fix belongs in Print itself. While walking Engine.objects I record every name seen in a HashSet. Afterwards I go over the keys of shown. Any name that was not seen and whose stored text is not already empty gets a "  name -" line, and its entry is reset to "". The keys are copied into a List first, because assigning to shown while enumerating its Keys would invalidate the enumerator.

I could remove the stale entry instead of blanking it. Blanking matches how a hidden object is already stored, and "a missing entry counts as empty" holds either way. The check is done by name because entries are keyed by name. So if another object with the same name is still present, the stale entry is left to that object's own comparison, which is the existing shared-name behaviour. Lines for vanished objects come after the lines for present ones in the same frame block. Scene changes are unaffected because the loop clears shown before any print.

Example: "ball" is printed as "ball (0.0, 1.0)" and is then destroyed. Today every later print says nothing about it. With the change, the next print that runs includes "  ball -". If a new object named "ball" later appears at (0.0, 1.0), today it prints nothing because it matches the stale entry. Now it prints in full, because the entry was cleared. A test should pin down both of these, and also that a name that never showed produces no "-" line.

@@ -75,17 +75,29 @@
 	}
 
 	/// <summary>
-	/// Prints the lines that changed since the last print; an object that no longer shows prints "-".
+	/// Prints the lines that changed since the last print; an object that no longer shows, or that
+	/// has left Engine.objects, prints "-".
 	/// </summary>
 	static void Print (Dictionary<string, string> shown) {
 		List<string> changed = new List<string> ();
+		HashSet<string> present = new HashSet<string> ();
 		foreach (GameObject o in Engine.objects) {
 			string now = Describe (o);
+			present.Add (o.name);
 			// A missing entry counts as empty, so an object that never shows prints nothing.
 			// Entries are keyed by name, so objects with the same name share one.
 			if (now != (shown.TryGetValue (o.name, out string was) ? was : "")) {
 				changed.Add ("  " + o.name + " " + (now == "" ? "-" : now));
 				shown [o.name] = now;
+			}
+		}
+		// An object gone from Engine.objects is never described above, so its last line would
+		// stay shown; it prints "-" once and its entry goes back to empty. The keys are copied
+		// because the loop writes to the map.
+		foreach (string name in new List<string> (shown.Keys)) {
+			if (!present.Contains (name) && shown [name] != "") {
+				changed.Add ("  " + name + " -");
+				shown [name] = "";
 			}
 		}
 		if (changed.Count > 0)
